A unit view model only displays correctly for the coin or note it is constructed with. If another unit is loaded into it, or its unit type is assigned later, the coin and note visibility stay as they were, and bound views are not told that the single-unit value has changed. A note can then appear with the coin display and the coin's value. Visibility should always follow the current unit type, with neither part shown for a type that is neither coin nor note, and value changes should reach bound views. Constructing with such a type must still throw.

The constructor loads the model through SetValues and then calls SetVisibilityByUnitType, and that call is what works out CoinVisibility and NoteVisibilty. The loading code assigns Name, UnitType and SingleUnitValue, but it does nothing about the two flags. The UnitType setter stores the value and raises its own change, and that is all. So the flags are right just after construction, and nothing in these lines moves them when the unit type changes later.

SingleUnitValue has a related gap. It is an auto-property, and its comment says outright that bound views are not updated if it is assigned after loading. Its siblings raise ThrowPropertyChangedEvent, so a reload refreshes part of the display and leaves the rest behind. Both gaps have the same effect: the object holds the new unit while the screen still shows pieces of the old one.

Take a view model built from a coin worth 2, which then receives a note worth 50 through SetValues. Under the present lines UnitType becomes Note and SingleUnitValue becomes 50, but CoinVisibility stays Visible and NoteVisibilty stays Collapsed. No change is raised for the value, so a bound text keeps showing 2. With the new lines the same call leaves CoinVisibility Collapsed and NoteVisibilty Visible, and it raises a change for SingleUnitValue, so the binding reads 50.

The simplest repair would be to move the visibility call from the constructor into SetValues. I decide against it because it covers only one of the two routes: UnitType has a public setter, and assigning Note to it directly would still leave the coin display up. The flags depend on the unit type alone, so the UnitType setter is the one place that catches every change. Loading goes through that setter already, which means the reload case follows without a second call.

That choice changes what the visibility method must read. Today it switches on Model.UnitType, but the setter writes only the view model's own field and leaves the model alone. If someone assigns Note while the model still says Coin, a method reading the model would compute the old answer. It therefore has to read the view model's UnitType, which is also the value a view binds to.

The exception needs care. At present the method both sets the flags and throws ArgumentOutOfRangeException for anything other than Coin or Note, and it runs only from the constructor. If I called it unchanged from the setter, a later assignment of an unknown type would start to throw where today it is accepted. I split the two jobs: the check stays a constructor step after SetValues, with the same exception, and the visibility method no longer throws.

That leaves the question of what an unknown type shows when it arrives after construction. Today the previous unit's flag simply stays visible, which is misleading. With the new lines neither comparison matches, so both flags are Collapsed: a coin view model given such a value hides its coin part and shows no note part. That is an intended difference, and the comment at the top, which promises that exactly one flag is visible, has to be reworded along with the comments on the constructor, the method and SingleUnitValue.

I also set each flag once, straight to its final value, instead of collapsing both and then showing one. During construction the old sequence hardly matters, but once it can run under live bindings, assigning the same type again would briefly report the visible part as collapsed. Going from coin to note, the coin flag is collapsed first and the note flag shown second. The UnitType change itself is raised before the flags move, so a handler on that event that reads the flags directly would still see the old ones; a view that binds to the flags gets their own notifications right after.

For SingleUnitValue I use a backing field and the notifying setter that the other properties have, keeping its name, type and public accessors. I leave out an equality test, since the neighbouring setters raise on every assignment and a lone exception would be surprising. The header says CountableCurrencyUnitVM multiplies this value by its count. Whether that product announces itself when the unit value changes still has to be checked there; this work only makes the unit value's own notification available.

A test should build the view model from a coin, load a note, and pin both flags as well as a raised change for SingleUnitValue. A second should assign UnitType directly, without touching the model, and expect the flags to switch in both directions. A third should cover the unknown type both ways: construction throws ArgumentOutOfRangeException, while a later assignment does not throw and leaves both flags Collapsed.

@@ -1,7 +1,7 @@
 /*
  * Wraps one coin or note of a currency for display. It copies the name, unit type and single-unit
- * value from the model, and makes exactly one of two visibility flags visible, depending on
- * whether the unit is a coin or a note. CountableCurrencyUnitVM builds on it and multiplies
+ * value from the model, and keeps two visibility flags in step with the current unit type: one is
+ * visible for a coin, the other for a note. CountableCurrencyUnitVM builds on it and multiplies
  * SingleUnitValue by its count.
  */
 using System;
@@ -16,36 +16,43 @@
     public class CurrencyUnitVM : ABaseVM, IConvertableViewModel<CurrencyUnit>
     {
         /// <summary>
-        /// SetValues must run first, because the visibility switch reads Model.UnitType.
+        /// SetValues must run first, because the unit type check reads Model.UnitType.
         /// </summary>
         public CurrencyUnitVM(CurrencyUnit pModel)
         {
             SetValues(pModel);
 
-            SetVisibilityByUnitType();
+            EnsureKnownUnitType();
 
         }
 
         /// <summary>
-        /// Both flags start collapsed and only the matching one is made visible. A unit type other
-        /// than Coin or Note throws, which aborts construction.
+        /// A unit type other than Coin or Note throws, which aborts construction.
         /// </summary>
-        private void SetVisibilityByUnitType()
+        private void EnsureKnownUnitType()
         {
-            CoinVisibility = System.Windows.Visibility.Collapsed;
-            NoteVisibilty = System.Windows.Visibility.Collapsed;
-
             switch (Model.UnitType)
             {
                 case CashUnitType.Coin:
-                    CoinVisibility = System.Windows.Visibility.Visible;
-                    break;
                 case CashUnitType.Note:
-                    NoteVisibilty = System.Windows.Visibility.Visible;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Runs on every assignment of UnitType and reads that property, not the model. A unit type
+        /// other than Coin or Note leaves both flags collapsed.
+        /// </summary>
+        private void SetVisibilityByUnitType()
+        {
+            CoinVisibility = UnitType == CashUnitType.Coin
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            NoteVisibilty = UnitType == CashUnitType.Note
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         #region Properties
@@ -72,7 +79,12 @@
         public CashUnitType UnitType
         {
             get { return mUnit_type; }
-            set { mUnit_type = value; ThrowPropertyChangedEvent("UnitType"); }
+            set
+            {
+                mUnit_type = value;
+                ThrowPropertyChangedEvent("UnitType");
+                SetVisibilityByUnitType();
+            }
         }
 
         public CurrencyUnit Model { get; set; }
@@ -105,6 +117,8 @@
             }
             Model = pModel;
             Name = Model.Name;
+            // The setter also updates the visibility flags, so loading another unit switches
+            // between the coin and the note display.
             UnitType = Model.UnitType;
             SingleUnitValue = Model.SingleUnitValue;
         }
@@ -126,10 +140,18 @@
         }
         #endregion
 
+        private decimal mSingle_unit_value;
         /// <summary>
-        /// Raises no property change, so bound views are not updated if it is assigned after
-        /// loading.
+        /// Raises a property change, so bound views are updated when another unit is loaded.
         /// </summary>
-        public decimal SingleUnitValue { get; set; }
+        public decimal SingleUnitValue
+        {
+            get { return mSingle_unit_value; }
+            set
+            {
+                mSingle_unit_value = value;
+                ThrowPropertyChangedEvent("SingleUnitValue");
+            }
+        }
     }
 }
